The display rules in our models are written out again for every property. The choice between the primary and second-language value is repeated in full for first name, last name, title and description. The step that turns a relative image path into a full address, base address included, is repeated for the user image, the information icon and the gallery image. Changing either rule means finding every copy, and a missed one would go unnoticed. Each rule should be stated once and followed by all these properties, with every value they return today unchanged.

The models carry two small rules that have nothing to do with any single property. The first decides which language to show, and the second decides whether an image path needs the images base address in front of it. Both are written out in full wherever they apply, so the same decision lives in four getters and three setters.

The language rule is the bulkier one. LocaleFirstName, LocaleLastName, LocaleTitle and LocaleDescription each test Utility.IsSecondLanguage, then test the second value for null or empty, and return the primary value from two separate branches. That is seven lines of nested conditions to say that the second value wins only when the second language is on and there is something to show. The only thing that differs from one getter to the next is the pair of property names.

The image rule has the same problem, and its copies carry data as well as logic. ImagePath, IconUrl and Url each assign the raw value to a backing field, check that it is neither empty nor already containing "http", and then overwrite the field with a formatted string. The base address is typed as a literal in all three. If the images ever move and one literal is forgotten, user pictures could load while gallery pictures fail, and the compiler would have nothing to say about it.

The comments show the strain too. The one on IconUrl says it uses the same prefixing rule as Users.ImagePath, and the one on Url says image URLs follow the same rule. Those sentences hold only as long as everyone who touches one setter remembers the others. I would rather have the sameness come from the code than from a promise in a comment.

So I want one place for each rule. LocaleText.Choose takes the primary and the second value and returns the one to display. ImageAddress.Resolve takes a path and returns what should be stored. Each getter or setter then becomes a single statement naming its own values, and the explanation of the rule sits next to the rule itself.

I considered a common base class for the models, with the helpers as protected members. I don't like it here: these classes are mapped by SQLite and by Newtonsoft, and a new ancestor brings reflection over inherited members into a change that has no need of it. Static helpers leave the shape of every model alone: the same properties, the same attributes, the same columns and the same JSON names.

Another option is to put both methods on Utility, since the language flag already lives there. That class is defined elsewhere, and the rules are about how these models present their values, so I prefer to keep them beside the models. I make the two classes internal, because nothing outside the assembly has a reason to call them, and I keep them separate because language and image addresses have nothing in common beyond being repeated.

For the language rule the rewrite flattens the nesting into one condition. Take an Information with Title "Welcome" and Title1 "" while IsSecondLanguage is true. Today the outer test passes, the inner test finds Title1 empty, and the else branch returns "Welcome". In Choose the combined condition is false because the second value is empty, so the method falls through to the primary and also returns "Welcome". With Title1 set to "Bienvenue", both return "Bienvenue"; with the flag off, both return "Welcome" whatever Title1 holds.

One small difference is worth thinking through: the getters now read both properties before the flag is checked, where today the second one is read only when the flag is on. The properties being read are probably plain ones with no side effects, so the extra read costs nothing a caller could notice. The flag is still consulted on every read, so switching language takes effect the next time a screen asks for the text, as it does now.

For the image rule, assigning "a.png" to ImagePath today sets the field to "a.png" and then replaces it with the base address followed by "a.png". Resolve returns that same string, and the setter stores it in one step. Assigning the result back leaves it alone, because it now contains "http". That matters for a saved user or information entry, which is probably read back through these same setters and must not pick up a second prefix.

The awkward inputs need to survive exactly. Null stays null and an empty string stays empty, which callers depend on: the information list checks IconUrl for emptiness before loading an icon, and the gallery adapter does the same with Url. The "http" test stays a case-sensitive search anywhere in the value, so a relative name such as "http-intro.png" is still stored without a prefix. That is a loose test, but tightening it would alter stored values, and it deserves its own decision once there is only one place to make it.

I keep string.Format for joining the base address and the path, so the result is built just as before. A path containing braces is safe in both versions, since it is passed as an argument and never treated as the format string. The base address itself moves unchanged into a private constant, which is the only spelling of it these three setters rely on from then on.

The comments have to move along with the code. The example about an empty second value belongs on Choose, and the notes about "a.png", repeated assignment and empty values belong on Resolve. The cross-references in the IconUrl and Url setters can go, because the shared call now says the same thing and cannot drift. Callers need no change: the detail screen still reads LocaleDescription, and the list still reads LocaleTitle and IconUrl under the same names and types.

A test should pin the outcomes through the public properties rather than the helpers, so it would hold equally against the present code. For each of the four Locale properties I would check the flag off, the flag on with a filled second value, and the flag on with a null or empty one. For ImagePath, IconUrl and Url I would check a relative path, an absolute address, null, an empty string, and a value assigned twice. Running the same table over every property is what would catch a getter accidentally wired to the wrong pair, which is the one realistic mistake in this kind of rewrite.

@@ -13,6 +13,56 @@
 
 namespace CalvaZo
 {
+	/// <summary>
+	/// The language rule shared by every Locale property of the models.
+	/// </summary>
+	internal static class LocaleText
+	{
+		/// <summary>
+		/// Returns the second-language value when the second language is switched on and that value
+		/// has content, and the primary value otherwise. For example, a second value of "" gives
+		/// the primary value even when IsSecondLanguage is true. The flag is read on each call, so
+		/// a language switch takes effect the next time a Locale property is read.
+		/// </summary>
+		public static string Choose (string primary, string second)
+		{
+			if (Utility.IsSecondLanguage && !string.IsNullOrEmpty (second))
+				return second;
+
+			return primary;
+		}
+	}
+
+	/// <summary>
+	/// The address rule shared by the image properties of the models whose values the server may
+	/// send as relative paths.
+	/// </summary>
+	internal static class ImageAddress
+	{
+		/// <summary>
+		/// Put in front of every relative image path.
+		/// </summary>
+		private const string BaseAddress = "http://api.host.example/images/";
+
+		/// <summary>
+		/// A value that contains this text anywhere counts as a full address already.
+		/// </summary>
+		private const string FullAddressMarker = "http";
+
+		/// <summary>
+		/// Returns the value to store for an image path. For example, "a.png" becomes the base
+		/// address followed by "a.png". A null or empty value, or one that already counts as a full
+		/// address, comes back as given, so resolving a resolved value does not prefix it twice.
+		/// </summary>
+		public static string Resolve (string path)
+		{
+			if (string.IsNullOrEmpty (path) || path.Contains (FullAddressMarker))
+				return path;
+
+			return string.Format ("{0}{1}", BaseAddress, path);
+		}
+	}
+
 	public class Users
 	{
 		public Users ()
@@ -33,15 +83,8 @@
 		[SQLite.Ignore]
 		public string LocaleFirstName {
 			get{ 
-				// For example, if IsSecondLanguage is true but FirstName1 is "", this returns
-				// FirstName; the value is computed on each read and never stored.
-				if (Utility.IsSecondLanguage) {
-					if (!string.IsNullOrEmpty(FirstName1))
-						return FirstName1;
-					else
-						return FirstName;
-				} else
-					return FirstName;
+				// The value is computed on each read and never stored.
+				return LocaleText.Choose (FirstName, FirstName1);
 			}
 		}
 
@@ -52,13 +95,7 @@
 		[SQLite.Ignore]
 		public string LocaleLastName {
 			get{ 
-				if (Utility.IsSecondLanguage) {
-					if (!string.IsNullOrEmpty(LastName1))
-						return LastName1;
-					else
-						return LastName;
-				} else
-					return LastName;
+				return LocaleText.Choose (LastName, LastName1);
 			}
 		}
 
@@ -73,13 +110,7 @@
 				return _imagePath;
 			}
 			set {
-				_imagePath = value;
-				// For example, "a.png" is stored as the base address followed by "a.png". A value
-				// that contains "http" anywhere, or a null or empty value, is stored as given.
-				// Setting an already prefixed value again does not prefix it twice.
-				if (!string.IsNullOrEmpty (_imagePath) && !_imagePath.Contains ("http")) {
-					_imagePath = string.Format ("{0}{1}", "http://api.host.example/images/", _imagePath);
-				}
+				_imagePath = ImageAddress.Resolve (value);
 			}
 		}
 
@@ -167,13 +198,7 @@
 		[SQLite.Ignore]
 		public string LocaleTitle {
 			get{ 
-				if (Utility.IsSecondLanguage) {
-					if (!string.IsNullOrEmpty (Title1))
-						return Title1;
-					else
-						return Title;
-				} else
-					return Title;
+				return LocaleText.Choose (Title, Title1);
 			}
 		}
 
@@ -184,13 +209,7 @@
 		[SQLite.Ignore]
 		public string LocaleDescription {
 			get {
-				if (Utility.IsSecondLanguage) {
-					if (!string.IsNullOrEmpty (Description1))
-						return Description1;
-					else
-						return Description;
-				} else
-					return Description;
+				return LocaleText.Choose (Description, Description1);
 			}
 		}
 
@@ -203,12 +222,7 @@
 				return _iconUrl;
 			}
 			set {
-				_iconUrl = value;
-				// Uses the same prefixing rule as Users.ImagePath: relative paths get the images
-				// base address, and values that contain "http" are kept as given.
-				if (!string.IsNullOrEmpty (_iconUrl) && !_iconUrl.Contains ("http")) {
-					_iconUrl = string.Format ("{0}{1}", "http://api.host.example/images/", _iconUrl);
-				}
+				_iconUrl = ImageAddress.Resolve (value);
 			}
 		}
 
@@ -282,13 +296,7 @@
 				return _url;
 			}
 			set {
-				_url = value;
-
-				// Image URLs follow the same rule, so a relative server path becomes an absolute
-				// address as soon as it is assigned.
-				if (!string.IsNullOrEmpty (_url) && !_url.Contains ("http")) {
-					_url = string.Format ("{0}{1}", "http://api.host.example/images/", _url);
-				}
+				_url = ImageAddress.Resolve (value);
 			}
 		}
 
